Looking up a scanned scale barcode can return the same weighed line several times. When the product on a SADR_Detail line has several part properties, SADR_Item holds several rows for it, and GetScaleProductByBarcodeAsync returns the line once for each of them, with identical code, name, weight and quantity. Anything that adds the result to a sale or sums it then counts goods that were never weighed. Each line should come back exactly once, however many part properties its product has. Lines whose PluNo has no SADR_Item row must still be left out.

The lookup starts from SADR_Total, takes its SADR_Detail lines through TotalID, and then inner joins SADR_Item on PluNo. That last join does two things at once: it drops lines whose PluNo is unknown to SADR_Item, which is wanted, and it multiplies each remaining line by the number of SADR_Item rows that share its PluNo, which is not. The comment above the query promises one row per SADR_Detail line, so the query breaks its own description as soon as a PluNo occurs more than once.

And it does occur more than once. The comment in the refresh says that SADR_Item gets one row per Kala and part property, so a Kala with three An_PartProperty rows yields three rows. The lookup matches Gh.Code to Ar.PluNo, so PluNo holds the Kala's code, not something specific to a part. Three part rows for one Kala therefore share one PluNo, and this is the ordinary result of a refresh, not damaged data.

Take a barcode whose total has a single detail line with PluNo 120, Weight 1.25 and QTY 1, where Kala 120 has three part properties. Today the join finds three SADR_Item rows and the method returns three identical products, so a caller that sums the weights gets 3.75 instead of 1.25. With the item check expressed as an existence test, the same line passes once and the method returns one product with Weight 1.25. A Kala without part properties normally has one item row and gives one product both before and after.

The query selects nothing from SADR_Item: the code, name and barcode type come from Kala, and the weight and quantity come from the detail line. SADR_Item only decides whether a line counts, and that is precisely what EXISTS says. I move the PluNo condition into a correlated subquery in the WHERE clause and leave the joins to the total, the detail and Kala as they are. The result columns keep their names and sources, so the mapping to ProductScaleDto is unaffected.

SELECT DISTINCT looks like a shorter way out, but it would swap one wrong count for another. If the customer has two packs of product 120 on the same total, each with Weight 0.5 and QTY 1, the two detail lines look the same in the selected columns and DISTINCT would merge them into one. With EXISTS both lines are judged separately and both come back. Grouping on the selected columns has the same flaw.

I also consider making PluNo unique while SADR_Item is being filled, and decide against it. The rows per part property are deliberate, and the scales probably rely on them, so collapsing them would change what is stored in order to repair a read. Picking one matching item with a TOP 1 subquery would work too, but it suggests that the choice of row matters when no column of it is used.

The edge cases follow from the existence test. A detail line with no matching SADR_Item row is still dropped, because EXISTS is false where the inner join found nothing. A line whose item exists but whose Kala is gone still comes back with null product fields, because the left join to Kala stays. The comments need to follow: the header describes the lookup as joining back to SADR_Item, which stops being true, and the refresh comment is the right place to warn that PluNo repeats, since that is the fact that makes such a join unsafe.

A test against a real database should pin down four things: a product with three part rows gives one result per detail line, two detail lines with equal product, weight and quantity give two results, a PluNo missing from SADR_Item gives none, and an item without a Kala gives one result with null product fields. The second case matters most, because it is the one that would catch somebody later replacing the existence test with DISTINCT.

@@ -3,7 +3,8 @@
  * parameter name, and rebuilds SADR_Item from Kala, price-list, part-property and barcode rows.
  * Reads share one SELECT that renames columns to DTO names. That SELECT is either filtered by Code
  * for a single scale or passed with filter, sort and page to the base class's paged query. Barcode
- * lookups join SADR_Total and SADR_Detail back to SADR_Item and Kala.
+ * lookups join SADR_Total and SADR_Detail back to Kala and use SADR_Item only to check that the
+ * PluNo is known, because SADR_Item can hold several rows for one PluNo.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
@@ -94,7 +95,9 @@
     {
         // Empties SADR_Item and refills it in one batch with one row per Kala and part property
         // where BarcodeType is 1 or 2, so a Kala with three An_PartProperty rows yields three
-        // rows. Null arguments fall back to print format 1, barcode format 0, weight flag 27 and
+        // rows. All three carry the Kala's code as PluNo, so PluNo is not unique in SADR_Item and
+        // a join on it repeats the other side once per part property.
+        // Null arguments fall back to print format 1, barcode format 0, weight flag 27 and
         // numeric flag 29; with weightFlag null, a BarcodeType 1 row gets BarFlags 27. Prices
         // match on unit and part property, and ISNULL(...,-1) pairs a Kala with no part to a price
         // row with no CodePartProperty. The barcode comes from the An_BarCodeKala row with the
@@ -188,6 +191,10 @@
         // Returns one row per SADR_Detail line of the SADR_Total whose Totalbarcode matches; lines
         // whose PluNo has no SADR_Item row are dropped, and Kala fields are null when no Kala has
         // that code.
+        // SADR_Item is tested with EXISTS and not joined: a Kala with several part properties has
+        // several SADR_Item rows under one PluNo, and a join would return the line once for each.
+        // DISTINCT is no substitute, since two detail lines may have equal product, weight and
+        // quantity and both must be returned.
         var sql = @"SELECT ProductCode = Gh.Code,
    ProductName = Gh.Name,
    BarcodeType = Gh.BarcodeType,
@@ -195,9 +202,13 @@
    Qty = Ar.QTY  
 FROM SADR_Total Sn  
 INNER JOIN SADR_Detail Ar ON Sn.TotalID = Ar.TotalID  
-INNER JOIN SADR_Item Ka ON Ka.PluNo = Ar.PluNo  
 LEFT JOIN kala GH ON Gh.Code = Ar.PluNo  
-WHERE Sn.Totalbarcode = @Barcode";
+WHERE Sn.Totalbarcode = @Barcode
+  AND EXISTS (
+              SELECT 1
+              FROM SADR_Item Ka
+              WHERE Ka.PluNo = Ar.PluNo
+             )";
 
         return await _connectionContext.QueryAsync<ProductScaleDto>(sql, new { Barcode = barcode });
     }
